The test harness's Run helper only finds a command when the name is typed exactly as written in its CommandMethod attribute. GstarCAD itself accepts command names in any case, so "msscan" and "MSSCAN" start the same command. A test written the way a user types, such as Run("msscan", "all"), fails in the lookup today and never reaches the command.

Run should find and run a command whatever the case of its name, executing it under its declared name. New cases should pin this down, including that an unknown name still fails before the console streams are touched.

Run finds its command by reflection. It calls Single over PluginCommands.GetMethods() with the predicate Names(m).Contains(command). Names returns every CommandMethod GlobalName on a method, and Contains on that string array compares exactly. So Run("MSSCAN", "all") finds the scan command, but Run("msscan", "all") matches nothing. Single then throws InvalidOperationException before any stream is swapped, and the test fails on the lookup rather than on anything the command does.

That is stricter than the host. On the GstarCAD command line, command names are case-insensitive. Every case here happens to use the declared upper-case spelling, so nothing fails today. But the harness claims to run commands "as the host runs them", as the class summary puts it, and it does not in this respect. A test cannot show that a command answers to the spelling users actually type, and a test author who writes the natural lower-case name gets a confusing failure.

I want Run to accept any case. The comparison should be ordinal and case-insensitive, so a culture such as Turkish cannot fold the letter I differently. For the same reason I avoid ToUpper on the input: StringComparison.OrdinalIgnoreCase does the job without creating strings. Run keeps Single, so the guard against a missing or duplicated command stays. If two methods ever declared names differing only in case, both would match and Single would throw. That is the right outcome, because the host could not tell them apart either.

The second part is which name goes to ExecuteCommand. Today Run passes the caller's command string straight through. With a case-insensitive lookup, that string might be "msscan" while the command is declared as "MSSCAN". I would rather execute under the declared name, which is what the host runs once it has resolved what was typed. After finding the method, Run picks the first of its Names that equals the command ignoring case and passes that to ExecuteCommand. For every current call the typed name already equals the declared one, so the string passed along is unchanged. That matters for the service tests, which call JobTests.Run("MSCLAIM") and JobTests.Run("MSRECOVER", "1"). They keep resolving to the same methods with the same names.

I considered lower-casing or upper-casing the names inside Names. But Names reports what the attributes say, and its result is what the execute step now reuses. Folding case there would pass a changed name to ExecuteCommand when a declaration is not upper-case. Keeping Names untouched and doing the case-insensitive match only at the lookup is narrower. The FileNotFoundException fallback for methods whose signatures cannot be read under Mono is unaffected, because an empty array matches nothing in either comparison.

Two examples. Run("MSDIAG", "all") today finds the method whose GlobalName is MSDIAG, executes "MSDIAG", and returns output containing "Rows=2 Cols=2". With the new lines it does exactly the same. Run("msdiag", "all") today throws InvalidOperationException from Single. With the new lines it finds the same method, executes it as "MSDIAG", and returns the same table listing with "dec=Yes [Kitchen]" in it.

For tests, I add a theory that runs MSDIAG as "msdiag" and "MsDiag" and checks the table size and the Kitchen decision. MSDIAG suits this because it reads the 2 by 2 table and does not change the drawing. I also extend the existing toolbar and menu theory with "mstb" and "msMenu". Those commands' effect is queued text read through Editor_Pending, so the check shows the right command ran and not just that the lookup succeeded. This only adds InlineData rows; the existing upper-case rows stay.

A lower-case name has to reach the same persistent state as the upper-case one, and MSKEY is the clearest case. I save a key with Run("mskey", "sk-case-7654321") and read it back with Run("MSKEY", ""). The existing test documents the mask as the first seven characters, three dots and the last four. So the output must contain "sk-case...4321". That ties both spellings to the same stored key under the test's redirected config folder.

The failure path also deserves a case, since the comment in Run promises that a missing command fails "before any stream is swapped". I keep Console.In and Console.Out before calling Run("MSNOSUCHCOMMAND"), assert that it throws InvalidOperationException, and assert that both properties still return the same objects. Run only calls SetIn and SetOut after the lookup succeeds, so both stay the same. The runtime caches the reader and writer it hands back, so Assert.Same is probably a fair check. If this ever fails, it means the lookup moved inside the try or after the swap.

The header comment at the top says Run "finds a command by reflection". I extend that to say the case of the name does not matter, as on the host's command line. I also reword the comment above the lookup in Run to say the name matches in any case, and add a comment above the next line saying the command executes under its declared name. The comment about Invoke wrapping exceptions in TargetInvocationException stays true and stays as it is.

Nothing else changes. The answers are still joined with newlines plus a closing newline. Instance commands still get a fresh object through Activator.CreateInstance. Both streams are still restored in the finally, and the output string is returned as before. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Runs the plug-in's command-line commands against a small drawing made in a temporary folder,
  * each test on a fresh instance because xUnit builds the class anew per test. The constructor
  * points XDG_CONFIG_HOME into that folder and makes the drawing the active document; Dispose puts
- * the variable back and deletes the folder. Run finds a command by reflection, feeds the answers
+ * the variable back and deletes the folder. Run finds a command by reflection, whatever the case
+ * of its name as on the host's command line, runs it under its declared name, feeds the answers
  * in through Console.In and captures Console.Out, restoring both streams even when the command
  * throws; ServiceTests reuses it. Texts and Editor_Pending read back the drawing's strings and the
  * editor's queued command-line text.
@@ -71,10 +72,15 @@
 
         internal static string Run(string command, params string[] answers)
         {
-            // Single throws unless exactly one public method of PluginCommands carries the name
-            // among its CommandMethod global names, so a missing or duplicated command fails here,
-            // before any stream is swapped.
-            MethodInfo method = typeof(PluginCommands).GetMethods().Single(m => Names(m).Contains(command));
+            // Single throws unless exactly one public method of PluginCommands carries the name,
+            // compared ordinally and ignoring case as the host's command line does, among its
+            // CommandMethod global names, so a missing or duplicated command fails here, before
+            // any stream is swapped.
+            MethodInfo method = typeof(PluginCommands).GetMethods()
+                .Single(m => Names(m).Contains(command, StringComparer.OrdinalIgnoreCase));
+            // The command runs under the name its attribute declares, not the spelling typed, so
+            // msscan executes as MSSCAN just as the host would resolve it.
+            string declared = Names(method).First(n => string.Equals(n, command, StringComparison.OrdinalIgnoreCase));
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             var output = new StringWriter();
@@ -89,7 +95,7 @@
                 object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
                 // Invoke wraps an exception thrown by the command in a TargetInvocationException,
                 // which passes through the finally to the test.
-                CadApp.DocumentManager.MdiActiveDocument.ExecuteCommand(command, () => method.Invoke(target, null));
+                CadApp.DocumentManager.MdiActiveDocument.ExecuteCommand(declared, () => method.Invoke(target, null));
             }
             finally { Console.SetIn(oldIn); Console.SetOut(oldOut); }
             return output.ToString();
@@ -180,6 +186,18 @@
             Assert.Contains("dec=No [12]", output);
         }
 
+        [Theory]
+        [InlineData("msdiag")]
+        [InlineData("MsDiag")]
+        public void Run_FindsTheCommandWhateverTheCaseOfItsName(string command)
+        {
+            // MSDIAG only reads the table, so its listing shows the same command ran as under
+            // its declared upper-case name.
+            string output = Run(command, "all");
+            Assert.Contains("Rows=2 Cols=2", output);
+            Assert.Contains("dec=Yes [Kitchen]", output);
+        }
+
         [Fact]
         public void AttrRestore_WithoutABackup_LeavesAttributesAlone()
         {
@@ -242,6 +260,8 @@
         [Theory]
         [InlineData("MSTB", "DrarazoShowToolbar")]
         [InlineData("MSMENU", "MENULOAD")]
+        [InlineData("mstb", "DrarazoShowToolbar")]
+        [InlineData("msMenu", "MENULOAD")]
         public void ToolbarAndMenu_QueueTheirLispOnTheCommandLine(string command, string expected)
         {
             Run(command);
@@ -260,6 +280,26 @@
         }
 
         [Fact]
+        public void Key_SavedThroughALowerCaseNameIsTheKeyTheUpperCaseNameKeeps()
+        {
+            Run("mskey", "sk-case-7654321");
+            // Both spellings reach the same saved key, masked as sk-case, three dots and 4321.
+            string output = Run("MSKEY", "");
+            Assert.Contains("sk-case...4321", output);
+        }
+
+        [Fact]
+        public void Run_UnknownCommand_FailsBeforeTheStreamsAreSwapped()
+        {
+            TextReader oldIn = Console.In;
+            TextWriter oldOut = Console.Out;
+            // The lookup throws from Single, outside the try, so neither stream is replaced.
+            Assert.Throws<InvalidOperationException>(() => Run("MSNOSUCHCOMMAND"));
+            Assert.Same(oldIn, Console.In);
+            Assert.Same(oldOut, Console.Out);
+        }
+
+        [Fact]
         public void Logout_ClearsTheSavedToken()
         {
             // SaveToken reports success as a bool; the token goes under the redirected config
